The paged injection record search goes wrong on slightly odd request values. A page beyond the last one returns a total but no rows, a blank or non-numeric page or page size makes the whole search fail, a page size of zero or less shows nothing, and a start date later than the end date finds nothing. Users then see an empty grid although matching records exist. Such requests should still show records: the nearest real page, ten rows when the size is unusable, and the same range whichever way round the dates come. Dates that cannot be read should still fail, and ordinary requests must answer as before.

The search takes everything as strings, converts them on the spot and trusts the result. For the dates that means two Convert.ToDateTime calls whose values go straight into the RecordDate filter. For paging it means Convert.ToInt32 on page and pagesize, a multiplication to get skip, and then Skip and Take on ListModel. Nothing between the conversion and the use asks whether the numbers make sense for the records that were found.

The most ordinary failure is a page past the end. Say 25 records match, pagesize is "10" and page is "4". Today skip becomes 30, Skip runs off the end of the list, and the answer carries a total of "25" with no rows. That is easy to reach without any mistake by the user: sitting on the last page while its only record is deleted, or narrowing the dates while the grid still remembers a high page number, is probably enough.

With the new code the same request settles on size 10, works out that the last page is (25 - 1) / 10 + 1, which is 3, and brings 4 down to 3. Skip is then 20 and the answer holds rows 21 to 25 with the same total of "25". The user sees the end of the list instead of a blank grid that contradicts its own count.

The second failure is text that is not a number. Convert.ToInt32 on an empty string throws a FormatException, the catch logs it, and the caller gets null. So a blank page number costs the user the entire result, even though the records have already been loaded by then. I want a blank, garbled or below-one page to mean the first page. Page "0" already lands there today, because the negative skip is treated as zero, so this extends a behaviour that exists rather than inventing one.

Page size needs its own rule, since there is no natural nearest value for "0" or "-5". At present Take with zero or a negative count returns nothing, so the reply again has a total and no rows. A null pagesize ends up the same way, because Convert.ToInt32 turns a null string into 0. I fall back to ten rows. Ten is a modest grid page and the size that the existing paging example uses, and I keep it in one named constant so it is easy to find and change.

There is also a quieter arithmetic problem. The product of page and pagesize is computed in int without a check, assuming the project uses the default unchecked arithmetic. Page "300000000" with pagesize "10" should skip 2999999990, which does not fit, wraps to a negative number, and silently shows the first page. Once the page is limited to the last real one, skip is always smaller than the number of matches, so the product can no longer overflow. I get that for free from the limit and need no separate guard.

The dates are the last case. With StartTime "2023-06-02" and EndTime "2023-06-01", no RecordDate can be both on or after the second and on or before the first, so the filter matches nothing and the caller is told there are no matches. That answer is technically consistent but misleading, because the two values describe a perfectly clear range. Swapping them when the start is later gives exactly what the user would have got by typing them in order, from the first to the second, inclusive at both ends.

I considered rejecting bad values outright instead, but the method has only two ways to say so: null, which already stands for an error, and "[]", which already stands for no matches. Returning either for a stale page number would tell the caller something untrue. Choosing a usable value keeps the reply in the shape a grid already consumes, and it needs no change in any caller.

I do not extend this tolerance to dates that cannot be parsed. A missing page has an obvious meaning, while a garbled date does not, and guessing an open-ended range could load far more records than anybody asked for, since the query is turned into a list immediately. Those strings keep throwing inside the method, so they are still logged and still give null. The comment above the conversions stays accurate.

The page depends on both the size and the count, so the order matters: settle the size first, then the page against RowsCount, then compute skip. I put the two decisions in small private static methods next to the search, so that the paging block itself remains a few plain statements. The page method assumes at least one match. I believe paging only runs when something was found, but that is worth confirming around the block, and I write the assumption into the method's comment.

For parsing I use int.TryParse, which accepts the same plain integer text as Convert.ToInt32 under the current culture, including surrounding spaces and a leading sign. Valid requests therefore get the same numbers as now. One corner remains: a page number too long for int, such as "99999999999", fails to parse and goes to the first page rather than the last. Today it throws and returns null, so this is still an improvement, and I do not think it justifies wider arithmetic.

The reply carries only total and rows, so a caller that asks for page 4 and receives page 3 is not told which page it got. The pager in the grid may go on showing 4 until the user moves. I accept that, because adding a field would alter the JSON for everyone, and showing real rows is already better than showing none. The parameter descriptions, empty today, should spell out these fallbacks, and the overview comment should mention them briefly.

Existing behaviour that must hold is easy to state. The tests ask for page "1" with size "10" between "2023-06-01" and "2023-06-02" and parse the answer as an object. Those dates are in order, the size is usable and page 1 is always within range, so skip is 0 and ten rows at most are taken, just as before. Any valid page inside the range goes through the same sum as it does now.

New tests should pin the boundaries rather than only the extremes. With 25 matching records and size "10", page "3" and page "4" should both give the last five rows, while page "2" gives rows 11 to 20. With exactly 20 matches page "3" should come back as page 2, which catches an off-by-one in the last-page sum. Beyond that, a blank page, a size of "0" and a reversed date pair each deserve a case, along with one check that an unreadable date still returns null.

@@ -1,7 +1,8 @@
 /*
  * Business logic for injection records. Add, update, delete and lookup go through the generic
  * BasicBLL wrapper, and a paged search queries the EF context directly and attaches station
- * numbers. Two monthly yield views build their data from the DataTable returned by timeDAL. They
+ * numbers; it falls back to usable values when the page, page size or date order it is given does
+ * not fit. Two monthly yield views build their data from the DataTable returned by timeDAL. They
  * aggregate the same way: for each calendar day of the month containing the given date, they sum
  * Quantity and BadQuantity and derive a good percentage. One renders chart XML; the other fills an
  * EcharBarModel. Most methods catch exceptions, log them through LogErrBLL and return false or
@@ -32,6 +33,11 @@
 
         #region 字段 
         /// <summary>
+        /// Rows per page that SearchInfoAll uses when the requested page size is not a positive
+        /// number.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
         /// Generic data wrapper for tb_Injection_Record, used by the add, update, delete and lookup
         /// methods.
         /// </summary>
@@ -122,10 +128,17 @@
         /// <summary>
         /// 查询信息All
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="StartTime"></param>
-        /// <param name="EndTime"></param>
+        /// <param name="page">
+        /// Page number, starting at 1. Blank, non-numeric or smaller values mean the first page;
+        /// a number past the end means the last page.
+        /// </param>
+        /// <param name="pagesize">
+        /// Rows per page. Blank, non-numeric, zero or negative values mean DefaultPageSize.
+        /// </param>
+        /// <param name="StartTime">One end of the date range, normally the earlier one.</param>
+        /// <param name="EndTime">
+        /// The other end of the date range. The two are exchanged when StartTime is the later one.
+        /// </param>
         /// <param name="StationID"></param>
         /// <returns></returns>
         public string SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string StationID)
@@ -141,6 +154,15 @@
                 // return.
                 DateTime stime = Convert.ToDateTime(StartTime);
                 DateTime etime = Convert.ToDateTime(EndTime);
+                // A start later than the end could never match a record, so the two are exchanged
+                // and the range reads the same whichever way round it was entered.
+                if (stime > etime)
+                {
+                    DateTime later = stime;
+                    stime = etime;
+                    etime = later;
+                }
+
                 // Date range is inclusive at both ends and filtered in the database; the station
                 // filter below runs in memory on the loaded list.
                 List<tb_Injection_Record> List = DBEnties.tb_Injection_Record.Where(e => e.RecordDate >= stime && e.RecordDate <= etime ).ToList();
@@ -173,10 +195,14 @@
                     // Total is taken before paging so the grid can show the full match count.
                     RowsCount = ListModel.Count;
 
-                    // Example: page "2", pagesize "10" gives skip 10 and take 10, i.e. rows 11 to
-                    // 20; page "0" gives a negative skip, which Skip treats as zero.
-                    int skip = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                    ListModel = ListModel.Skip(skip).Take(Convert.ToInt32(pagesize)).ToList();
+                    // The size is settled first because the last page depends on it. Example with
+                    // 25 matches and pagesize "10": page "2" gives skip 10, i.e. rows 11 to 20;
+                    // page "4" is brought down to page 3, i.e. rows 21 to 25.
+                    int size = ResolvePageSize(pagesize);
+                    int number = ResolvePageNumber(page, size, RowsCount);
+                    // Always below RowsCount, so the product cannot overflow.
+                    int skip = (number - 1) * size;
+                    ListModel = ListModel.Skip(skip).Take(size).ToList();
                     str = JSONTools.ScriptSerialize(new JsonDataModel<Injection_RecordModel> { total = RowsCount.ToString(), rows = ListModel });
                 }
 
@@ -188,6 +214,42 @@
                 // Null on error is distinct from the "[]" returned for no matches.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 解析每页条数
+        /// </summary>
+        /// <param name="pagesize">Requested page size as received from the caller.</param>
+        /// <returns>The requested size, or DefaultPageSize when it is not a positive number.</returns>
+        private static int ResolvePageSize(string pagesize)
+        {
+            int size;
+            if (!int.TryParse(pagesize, out size) || size < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// 解析页码
+        /// </summary>
+        /// <param name="page">Requested page number as received from the caller.</param>
+        /// <param name="size">Rows per page, at least 1.</param>
+        /// <param name="count">Number of matching records, at least 1.</param>
+        /// <returns>A page number between 1 and the last page that holds records.</returns>
+        private static int ResolvePageNumber(string page, int size, int count)
+        {
+            int number;
+            if (!int.TryParse(page, out number) || number < 1)
+            {
+                return 1;
+            }
+
+            // Example: 20 records at 10 per page end on page 2, 21 records on page 3.
+            int lastPage = (count - 1) / size + 1;
+            return Math.Min(number, lastPage);
         }
           
         /// <summary>
